Simplify the check that decides whether a time still belongs to the last bar. Today it counts whole minutes through a helper that takes a periodicity it never uses and shares its name with an unrelated one, so a plain question about a span of time is hard to follow. The check should read directly, and every time should land in the same bar as before.

IsInLastBar answers one question in two ways. For bars whose length is a whole number of minutes, it measures the distance from the bar's start to the given time and compares that with the length. For everything else it truncates the time and compares the result with the bar's timestamp. The second way is already one line. The first goes through a GetNumOfMinutes overload that subtracts two dates, takes TotalMinutes as a double, floors it, casts it to int and accepts a DatafeedHistoryPeriodicity that its body never reads. A reader has to open that overload to learn that the periodicity has no effect, and then has to tell it apart from the one-argument GetNumOfMinutes, which gives a bar's length.

The flooring does nothing for this comparison. When the limit is a whole number of minutes, the floor of a value is below the limit exactly when the value itself is. So the test can be that the time is not before the start and that the difference is less than TimeSpan.FromMinutes(minutes). With that, the two-date overload has no work left in this check and can go, along with its separate region of the same name. It is private, so nothing outside the class can depend on it.

I considered only dropping the unused parameter, but that keeps two same-named helpers and the detour through floor and cast. Comparing with start.AddMinutes(minutes) would also read well, but it can throw for a start close to DateTime.MaxValue, where subtracting cannot. I keep the guard as it is, including the minutes > 0 part: a length of zero must still go to Truncate, and the remainder of GetSeconds by 60 is still tested only after that first test passes. HistoryManager uses this builder for time frames whose Value is not above 1 where it would otherwise pick a TickBarBuilder, so I don't want to assume every length is a positive number of minutes.

Take a five-minute bar starting at 10:00:00. For 10:04:59 the present code floors about 4.98 to 4, and 4 < 5 keeps the time in the bar; the new code finds 4:59 shorter than 5:00 and agrees. For 10:05:00 the present code gets 5 < 5, which is false, and the new one finds equal spans, also false. For 09:59:59 the floor is -1, which would pass the length test, so the time >= start half has to stay in both forms. A 90-second bar leaves a remainder of 30 and still goes to Truncate.

The one theoretical difference is that TotalMinutes is floating point while TimeSpan compares ticks, so the new form carries no rounding at the boundary. The summary on IsInLastBar should state that the end is exclusive, since the code now says so directly. Tests should pin the start itself, the last tick before the end, the exact end, a time before the start, and a length that is not whole minutes.

@@ -73,19 +73,17 @@
 		}
 
 		/// <summary>
-		/// Bars of whole minutes hold the times up to their length after their start; others the
-		/// times their time frame cuts to the bar's start.
+		/// Bars of whole minutes hold the times from their start up to, but not including, their
+		/// start plus their length; others the times their time frame cuts to the bar's start.
 		/// </summary>
 		private bool IsInLastBar(DateTime time)
 		{
-			var bar = LastBar;
+			var start = LastBar.Timestamp;
 			var minutes = GetNumOfMinutes(TimeFrame);
 			if (minutes > 0 && TimeFrame.GetSeconds() % 60 == 0)
-			{
-				var fromStart = GetNumOfMinutes(bar.Timestamp, time, TimeFrame.Periodicity);
-				return time >= bar.Timestamp && fromStart < minutes;
-			}
-			return TimeFrame.Truncate(time, Instrument) == bar.Timestamp;
+				return time >= start && time - start < TimeSpan.FromMinutes(minutes);
+
+			return TimeFrame.Truncate(time, Instrument) == start;
 		}
 
 		#endregion
@@ -101,17 +99,5 @@
 		}
 
 		#endregion
-		#region GetNumOfMinutes
-
-		/// <summary>
-		/// Whole minutes from left to right, negative when right comes first; bars of seconds count
-		/// their minutes the same way.
-		/// </summary>
-		private static int GetNumOfMinutes(DateTime left, DateTime right, DatafeedHistoryPeriodicity periodicity)
-		{
-			return (int)Math.Floor((right - left).TotalMinutes);
-		}
-
-		#endregion
 	}
 }
